Nothing checks what happens to a collector's gold while the player is logged out. The login has to hand over that production, limited to what the collector holds, and a mistake there costs a returning player gold or pays it twice. Please cover a player who leaves, comes back hours later, collects, and finds the right amounts at that login and at the one after.

A test of absence needs one player to leave and start again, and the present StartNewPlayer gets in the way of that. It takes only a name, asks game.NewDataPath() for a path inside the call to game.StartAsNewPlayer, and returns nothing. The path is gone as soon as the call ends, so a test that uses this helper has nothing with which to start the same client again. It could call game.StartAsNewPlayer itself, but would then have to repeat the wait for the daily rewards popup and its closing, which the helper exists to hide.

I let the helper take an optional data path and create a fresh one only when none is given. StartNewPlayer("Builder") therefore still gets its own new path, while StartNewPlayer("Absent", dataPath) uses the path the test keeps. Returning the path from the helper would also work, but a parameter makes it plain at the top of the test that the path is meant to be used again.

The absence itself is simulated by moving the collector's GoldTime back while the client is not running. What matters is that no update packet goes out: the returning client must learn the amount from its login alone. I take the collector's state before quitting, because there is probably no logged-in account to ask afterwards. This relies on the server stand-in keeping the same account objects in memory between logins, which still has to be checked when the test is first run.

I choose five hours on purpose. At level 1 a collector makes 200 an hour, so five hours would make 1000 without a limit, and the collector holds 600. Three hours would give 600 with or without the limit and prove nothing about it. The storage has room for the larger sum too: a new player has 500 of 1500, so a missing limit would show 1500/1500 after collecting, while the right result is 1100/1500. The free space in the storage cannot hide the error. I check the storage on the server's side as well as the label, since the client could show a sum that the server never booked.

The second return pins down the other half. After collecting, the client's collector should come down to 0, and after one more start the storage should still read 1100/1500. For the collector I ask only for less than 200 at that point, not for exactly 0, because production goes on while the test runs and a unit of gold may arrive in between. An hour's worth is far more than that, yet well below the 600 that would come back if the collection had been forgotten. Both later starts should come up without the daily rewards popup, as they probably fall on the same day as the first; if one did appear, btn_collect could mean its button instead of the collector's.

@@ -65,6 +65,34 @@
     }
 
     [Fact]
+    public void GoldProducedWhileThePlayerIsAwayIsCollectedAfterTheNextLogin ()
+    {
+      string dataPath = game.NewDataPath();
+      StartNewPlayer("Absent", dataPath);
+      GoldCollectorState collector = ShipState().Collectors[0];
+      Quit();
+
+      // Five hours at level 1 (200 an hour) would make 1000, but the collector holds only 600.
+      // No packet tells the client: it learns of the gold from the login.
+      collector.GoldTime -= 5 * HOUR_MS;
+      game.Start(dataPath);
+      WaitFor(MainMenuShown);
+      WaitFor(() => Ship().GoldCollectors[0].Gold == 600);
+      Tap("btn_collect");
+      WaitFor(() => Label("lbl_credits") == "1100/1500" && Label("lbl_collected_count") == "600");
+      WaitFor(() => Ship().GoldCollectors[0].Gold == 0);
+      Assert.Equal(1100, ShipState().Storages[0].Gold);
+      Quit();
+
+      // The next login finds the gold in the storage and not in the collector again.
+      game.Start(dataPath);
+      WaitFor(MainMenuShown);
+      WaitFor(() => Label("lbl_credits") == "1100/1500");
+      Assert.True(Ship().GoldCollectors[0].Gold < 200);
+      Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void CollectorsStoragesAndTheShipAreBuiltAndUpgradedAndTheNewLevelShowsWhenTheTimeIsUp ()
     {
       StartNewPlayer("Builder");
@@ -311,9 +339,10 @@
       WaitFor(() => popup == null || !popup.activeInHierarchy);
     }
 
-    private void StartNewPlayer (string name)
-    {
-      game.StartAsNewPlayer(name, game.NewDataPath());
+    // A test that starts the same player again passes the data path; otherwise it is a fresh one.
+    private void StartNewPlayer (string name, string dataPath = null)
+    {
+      game.StartAsNewPlayer(name, dataPath ?? game.NewDataPath());
       // The daily rewards popup of the first login.
       WaitFor(() => Active("btn_collect") != null);
       ClosePopup();
